The Ethernet set handling in `CreateEntity` is spread over three places that have to agree with each other. The onboard set and the third-party set are generated by two nearly identical blocks, and the later registration loop finds both by repeating their names as string literals. A name or relation changed in one place and not in the others would silently leave a set unregistered. Please restructure this so that set generation, set names and registration each have one definition. The resulting entities, names, relations and the order of reader calls must stay exactly as they are.

The present code builds Ethernet sets in two places inside `CreateEntity`. In the `"EthernetAdapter"` case it calls `genEthernetSet.Generate` with the attached-ports formule and the name `"EthernetOnboard"`, adds the set to the board's provided elements, and applies every reader in `functionalityBoxReaders`. Further down, the loop over `SUB_BOARDS/THIRDPARTYBOARD` does the same with the name `"EthernetThirdParty"`. Only the name and the source of the `IOHARDWARE` data differ.

The third place is the loop that follows. It walks the attached ports of `cn`, keeps the children whose name is `"EthernetAdapter"`, `"EthernetOnboard"` or `"EthernetThirdParty"`, and registers each set and each of its adapters as provided elements. Two of those three literals are the names given at generation, so the loop depends on strings written elsewhere in the same method. Nothing ties them together, and the compiler cannot notice when they drift apart.

The consequence of such a drift is quiet. If somebody renames the onboard set at its generation and forgets the filter, the set itself is still provided by the board, because the generating block adds that relation too. However, the inner loop never runs for it, so its adapters do not get their `relToProvidedElements` entry from this handler. No exception points at the cause, which is the main reason I want the names defined once.

I start with the names. `OnboardSetName` and `ThirdPartySetName` become constants beside `genEthernetSet`, and `ethernetSetNames` is an array built from those two constants plus the literal `"EthernetAdapter"`. That third name is not given to any set by the two generating blocks, so I keep it as a literal in the array. Sets with that name probably come from other code that works on the same board, and dropping it could change which children are registered.

Next comes generation. A single private method, `CreateEthernetSet`, takes the set name, the board, a sequence of `IOHARDWARE` elements and the path. It builds the formule that attaches the set to the board, generates the set, adds it to the provided elements of `cn`, and then applies all channel-level readers to each element in turn. With that, `createGeneticMappingAsChildFormule` has no reason to live in `CreateEntity`, because both of its users now go through this method.

I considered a smaller helper that only generates the set and returns it, leaving the reader loops with the callers. That would still leave the same nested application of `functionalityBoxReaders` written twice. Taking a sequence of elements covers both cases naturally: the onboard case passes exactly one wrapper element, and the third-party case passes one element per board. Neither caller needs the set afterwards, so the method can return nothing.

The onboard case keeps its temporary wrapper. It still creates an element named like `iohardware` with only the `INDEX` attribute, adds the channels of the current group, and hands that over as a one-element array. The wrapper is now filled before the set is generated, whereas today the set comes first. Building a detached `XElement` does not touch the entities, so this reordering has no visible effect. Each group still gets its own set, because `CreateEthernetSet` is called once per group.

The third-party case needs more care, because today the set is created lazily on the first `THIRDPARTYBOARD` node and then shared. I read the matching nodes into a list and call `CreateEthernetSet` only when the list is not empty. That preserves both properties: there is no set when there are no boards, and there is one set however many boards there are. The nullable local and the check inside the loop disappear, and the rule can be read directly from the condition.

A third-party board without an `IOHARDWARE` child is an edge case I deliberately leave alone. Today `channelGroup.Element("IOHARDWARE")` yields null, and that null goes straight to `Apply`. The `Select` over the boards yields the same null at the same position, so the readers receive what they receive now. Whether they tolerate it is a question for the readers, and skipping such boards would be a different behaviour from the one I am asked to preserve.

As an example, take a base node with two `EthernetAdapter` channel groups and two `THIRDPARTYBOARD` nodes. Under the present lines the switch generates two sets named `"EthernetOnboard"`, and the board loop generates one set named `"EthernetThirdParty"` on its first pass and reuses it on the second. Under the new lines `CreateEthernetSet` runs twice with `OnboardSetName` and once with `ThirdPartySetName` and two elements. The result is again three sets with the same names, and the shared set sees the first board's data through all readers before the second board's data.

As a second example, take a base node with no `SUB_BOARDS` element and no Ethernet group. Today the XPath query returns nothing, `ethernetThirdpartySet` stays null and no set is generated here. With the new lines `thirdPartyBoards.Count` is 0, the call is skipped, and again no set is generated. The registration step still runs in both versions and handles only children that already carry one of the three names.

Registration moves into `RegisterEthernetSets`, which takes only the board. The filter becomes a lookup of the child's name in `ethernetSetNames`, which accepts the same three strings by the same ordinal equality and rejects a null name just as the comparisons do. I keep both `ToList` calls, because the loops add relations while walking relations. I also keep the repeated `relToProvidedElements.Add(set, cn)`: it is redundant for the generated sets, but a set named `"EthernetAdapter"` may depend on it.

The rest of the program is unaffected. `InventoryReader` refers to this handler through `GetNodeHandler`, and neither that method nor the signature of `CreateEntity` changes. Everything I introduce is private. The path parameter is declared as `string`, which is probably what `ValueHandler.AbsolutePath` returns given how the value is used; the compiler confirms that at once if I am wrong.

A test should pin the structure rather than the helpers. For the mixed example it should check that the board has two sets named `"EthernetOnboard"` and one named `"EthernetThirdParty"`, that each is attached to and provided by the board, and that every adapter is provided by its set. It should also check that an inventory without third-party boards produces no `"EthernetThirdParty"` set. A further case with an attached set named `"EthernetAdapter"` guards the one name that no generating call mentions.

@@ -74,6 +74,23 @@
 
         private readonly IGenerator<IObjectBase> genCn;
         private readonly IGenerator<IObjectBase> genEthernetSet;
+
+        /// <summary>
+        /// Names given to the Ethernet sets that this handler generates below the board.
+        /// </summary>
+        private const string OnboardSetName = "EthernetOnboard";
+        private const string ThirdPartySetName = "EthernetThirdParty";
+
+        /// <summary>
+        /// Names by which the attached ports of the board are recognized as Ethernet sets. It has
+        /// to contain the name of every set generated here.
+        /// </summary>
+        private static readonly string[] ethernetSetNames =
+        {
+            "EthernetAdapter",
+            OnboardSetName,
+            ThirdPartySetName
+        };
 
         /// <summary>
         /// Channel-level readers, applied to each Ethernet set with the IOHARDWARE data that
@@ -254,12 +271,6 @@
                 functionalityBoxReader.Apply(baseNode, cn, path);
             }
 
-            // Attaches a generated set to the board through "ToAttachedPorts". Both kinds of
-            // Ethernet set below reuse this formule.
-            var createGeneticMappingAsChildFormule =
-                new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(relToAttachedPorts,
-                                                                      new[] { cn });
-
             var iohardware = baseNode.Element("IOHARDWARE");
             // Channel groups are processed only when the base node has IOHARDWARE. Channels that
             // carry SW_COMPATIBILITY_ID are filtered out, and groups whose type matches none of
@@ -277,24 +288,13 @@
                         // provided by the board.
                         case "EthernetAdapter":
                         {
-                            // create an extra set for the ethernet adapters
-                            var ethernetSet = genEthernetSet.Generate<IObjectBase>(new[] { createGeneticMappingAsChildFormule },
-                                                                                  new[]
-                                                                                  {
-                                                                                      new Pair<IDataAccessor<object>, object>(accAsObjectName,
-                                                                                          "EthernetOnboard")
-                                                                                  });
-                            relToProvidedElements.Add(ethernetSet, cn);
                             // A temporary element with the same name as IOHARDWARE, keeping only
                             // its INDEX attribute, wraps just this group's channels. The readers
                             // therefore see only this group. When INDEX is missing, the null
                             // attribute is ignored as content.
                             var channelGroup = new XElement(iohardware.Name, iohardware.Attribute("INDEX"));
                             channelGroup.Add(channelGroupData.Second.Select(cd => cd.channel));
-                            foreach (var functionalityBoxReader in functionalityBoxReaders)
-                            {
-                                functionalityBoxReader.Apply(channelGroup, ethernetSet, path);
-                            }
+                            CreateEthernetSet(OnboardSetName, cn, new[] { channelGroup }, path);
 
                             break;
                         }
@@ -318,51 +318,20 @@
                 }
             }
 
-            // A single "EthernetThirdParty" set is shared by all third-party boards. It is created
-            // lazily on the first THIRDPARTYBOARD node, so no set exists when there are none.
-            IObjectBase ethernetThirdpartySet = null;
-
-            // create set and channels for channelgroup of thirdparty boards
-            foreach (var channelGroup in baseNode.XPathSelectElements("SUB_BOARDS/THIRDPARTYBOARD"))
-            {
-                if (ethernetThirdpartySet == null)
-                {
-                    ethernetThirdpartySet = genEthernetSet.Generate<IObjectBase>(new[] { createGeneticMappingAsChildFormule },
-                                                                                 new[]
-                                                                                 {
-                                                                                     new Pair<IDataAccessor<object>, object>(accAsObjectName,
-                                                                                         "EthernetThirdParty")
-                                                                                 });
-                    relToProvidedElements.Add(ethernetThirdpartySet, cn);
-                }
-
-                foreach (var functionalityBoxReader in functionalityBoxReaders)
-                {
-                    // Each third-party board passes its own IOHARDWARE child to the readers, so
-                    // all of their channels are added to the one shared set.
-                    functionalityBoxReader.Apply(channelGroup.Element("IOHARDWARE"), ethernetThirdpartySet, path);
-                }
+            // A single set is shared by all third-party boards. Each board passes its own
+            // IOHARDWARE child, and no set is created when there are no such boards.
+            var thirdPartyBoards = baseNode.XPathSelectElements("SUB_BOARDS/THIRDPARTYBOARD").ToList();
+            if (thirdPartyBoards.Count > 0)
+            {
+                CreateEthernetSet(ThirdPartySetName,
+                                  cn,
+                                  thirdPartyBoards.Select(board => board.Element("IOHARDWARE")),
+                                  path);
             }
 
             // add ethernet adapters of CN node to connected processing unit of cn node.
             // actually platform according to infra.
-            foreach (var set in relToAttachedPorts.Children(cn)
-                                                  .Where(set => accName.GetValue(set) == "EthernetAdapter"
-                                                             || accName.GetValue(set) == "EthernetOnboard"
-                                                             || accName.GetValue(set) == "EthernetThirdParty")
-                                                  .ToList())
-            {
-                // Only sets named "EthernetAdapter", "EthernetOnboard" or "EthernetThirdParty"
-                // qualify, which includes the sets created above. Each match
-                // is registered as provided by the board, and each adapter as provided by its set.
-                // ToList takes a snapshot before the relations are modified.
-                relToProvidedElements.Add(set, cn);
-
-                foreach (var adapter in relToAttachedPorts.Children(set).ToList())
-                {
-                    relToProvidedElements.Add(adapter, set);
-                }
-            }
+            RegisterEthernetSets(cn);
 
             //Create Netc Ports and Interfaces if exists
             var netc = baseNode.Element("NETC");
@@ -380,5 +349,52 @@
             // The board is returned whether or not a NETC node was found.
             return cn;
         }
+
+        /// <summary>
+        /// Generates one Ethernet set with the given name, attached to and provided by the board,
+        /// and applies the channel-level readers to each IOHARDWARE element in the given order.
+        /// </summary>
+        private void CreateEthernetSet(string setName,
+                                       IObjectBase cn,
+                                       IEnumerable<XElement> iohardwareElements,
+                                       string path)
+        {
+            var attachedToBoardFormule =
+                new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(relToAttachedPorts,
+                                                                      new[] { cn });
+            var setNameFormule = new Pair<IDataAccessor<object>, object>(accAsObjectName, setName);
+
+            var ethernetSet = genEthernetSet.Generate<IObjectBase>(new[] { attachedToBoardFormule },
+                                                                   new[] { setNameFormule });
+            relToProvidedElements.Add(ethernetSet, cn);
+
+            foreach (var iohardware in iohardwareElements)
+            {
+                foreach (var functionalityBoxReader in functionalityBoxReaders)
+                {
+                    functionalityBoxReader.Apply(iohardware, ethernetSet, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every attached Ethernet set as provided by the board, and every adapter as
+        /// provided by its set. Only children named in ethernetSetNames qualify.
+        /// </summary>
+        private void RegisterEthernetSets(IObjectBase cn)
+        {
+            // ToList takes a snapshot before the relations are modified.
+            foreach (var set in relToAttachedPorts.Children(cn)
+                                                  .Where(child => ethernetSetNames.Contains(accName.GetValue(child)))
+                                                  .ToList())
+            {
+                relToProvidedElements.Add(set, cn);
+
+                foreach (var adapter in relToAttachedPorts.Children(set).ToList())
+                {
+                    relToProvidedElements.Add(adapter, set);
+                }
+            }
+        }
     }
 }
